The level helpers fail without context. If a test reads the player, or touches an item, before a level has spawned its player, or after a new level has replaced the object it holds, it gets a bare NullReferenceException or MissingReferenceException from deep inside the helper. These cases should fail with a message that says what was missing and what to do, so the broken test's setup is obvious at once.

Today `Player` returns `PlayerFlow.Instance.gameObject` with nothing between the read and the dereference. The comment above it already says the property needs a level whose player has been spawned. Nothing enforces or explains that, though. A test that uses `Scenes.Player`, `PlayerCollider` or `Touch` from the menu, or before any level loads, fails with a NullReferenceException. The stack trace points into the support code, not at the missing scene load. `PlayerCollider` has a related gap: if the player has no Collider, it hands back null. That null then flows into `Host.Send` as the trigger argument, and the failure shows up later inside the item's own OnTriggerEnter. `Touch` takes a params array, and several of its inputs are static fields that BuildLevel overwrites. A test can hold a reference from a previous level or pass an unset field. Touching it then fails on `item.gameObject` with no hint of which argument was bad.

I want to keep the fix inside the helpers and not put asserts in every test. Every test reaches the player through these properties, so one clear check there covers all of them. I check `PlayerFlow.Instance == null`, and I check `item == null` in `Touch`. For Unity objects, that comparison uses the engine's overloaded equality, so it also catches objects destroyed when their scene unloaded, not only references that were never set. That is the stale-level case I care about. For `Touch` I throw an ArgumentException naming `items` and giving the index and array length. In a call like `Scenes.Touch(gate, Scenes.Coin)`, that tells the reader exactly which argument went wrong.

The `Player` message names the scene families that spawn a player: lvl_training, lvl_01..lvl_50 and cup_1..cup_9. The menu scene deliberately has only the preview and no PlayerFlow. In `Touch` I still read `PlayerCollider` inside the loop, once per item, as now. Hoisting it out would make `Touch()` with no arguments throw when there is no level, and today that call does nothing. An empty call still does nothing.

For example, with only the menu loaded, `Scenes.Player` currently throws a NullReferenceException from the getter. Afterwards it throws InvalidOperationException: "Scenes.Player needs a level whose player has been spawned; PlayerFlow.Instance is not set. Load a level scene (lvl_training, lvl_01..lvl_50 or cup_1..cup_9) first." With a level loaded, `Scenes.Touch(Scenes.Coin, null)` currently sends to the coin and then fails with a NullReferenceException on the second item. Afterwards the coin is still touched first, and then the call reports "item 1 of 2 is null or destroyed". Valid calls behave exactly as before: the same objects are returned and the same messages are sent in the same order.

A test could pin this down in two ways. It could read `Scenes.Player` after loading only menu_scene and expect InvalidOperationException. It could call `Touch` with a null second argument and check that the first item was still touched.

@@ -74,8 +74,18 @@
     public static GameObject Player
     {
         // Read through PlayerFlow.Instance, so it needs a level whose player has already been
-        // spawned.
-        get { return PlayerFlow.Instance.gameObject; }
+        // spawned; without one the failure says so instead of a bare null reference.
+        get
+        {
+            PlayerFlow flow = PlayerFlow.Instance;
+            if (flow == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Scenes.Player needs a level whose player has been spawned; PlayerFlow.Instance is not set. " +
+                    "Load a level scene (lvl_training, lvl_01..lvl_50 or cup_1..cup_9) first.");
+            }
+            return flow.gameObject;
+        }
     }
 
     /// <summary>
@@ -83,7 +93,16 @@
     /// </summary>
     public static Collider PlayerCollider
     {
-        get { return Player.GetComponent<Collider>(); }
+        get
+        {
+            GameObject player = Player;
+            Collider collider = player.GetComponent<Collider>();
+            if (collider == null)
+            {
+                throw new System.InvalidOperationException("Scenes.PlayerCollider: the player '" + player.name + "' has no Collider.");
+            }
+            return collider;
+        }
     }
 
     /// <summary>
@@ -101,8 +120,16 @@
     /// </summary>
     public static void Touch(params Component[] items)
     {
-        foreach (Component item in items)
-        {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Component item = items[i];
+            // A null or destroyed item usually comes from a field read before the current level
+            // was built; name its position so the failing argument is clear.
+            if (item == null)
+            {
+                throw new System.ArgumentException("Scenes.Touch: item " + i + " of " + items.Length +
+                    " is null or destroyed; the level may have been rebuilt since it was read.", "items");
+            }
             // Items are touched in the order they are passed, and each one gets the player's
             // collider as its argument.
             Host.Send(item.gameObject, "OnTriggerEnter", PlayerCollider);
